A script that handles workflow approvals can be run for a document, a folder or a WorkView object, but the event arguments never say which of the three it was given. The constructors know this and hand the item straight to the base class, so a script shared between item kinds has to work it out by probing. Both the approval arguments and the approval condition arguments should state the item kind directly, as a read-only value that is right for all three kinds and does not depend on whether a queue is present. Existing ways of creating the arguments must keep working unchanged.

Both argument classes are built through three constructor overloads, one per kind of item: document, folder and WorkView object. Each overload passes its item to the base constructor and then stores what else it was given. At that moment the kind of item is known with certainty, because it is the very thing that selected the overload. Nothing in the body keeps that knowledge, so it is lost as soon as the constructor returns.

The consequence falls on whoever writes the script. The two classes are shared across item kinds, so one piece of approval logic can easily be reused for documents and folders alike. Such a script has to find out what it was handed, probably by looking at the item members the base class offers and seeing which is not null. That is an indirect question, and each script has to ask it again for itself. It also reads poorly, since the intent is a three-way choice and the code is a chain of null tests.

The queue on the condition arguments does not help with this. Its comment says it is null unless the event comes from a workflow queue, so it tells the script where the event came from and not what the item is. A folder and a document can both arrive with a queue, and either can arrive without one. The kind therefore needs its own value, and that value must be filled in the same way whether or not a queue is there.

I want a small public enum, WorkflowApprovalItemType, with the members Document, Folder and WorkViewObject, and a get-only property called ApprovalItemType on both classes. An enum fits because the set is closed by the overloads themselves and the three values exclude each other. Three booleans would permit combinations that cannot occur, and a string would leave scripts comparing text. One enum for both classes also means a helper in a script can take the kind without caring which of the two argument types it came from.

The value should be assigned in each constructor and not computed on demand. A computed property would have to inspect the base members and repeat the null tests I want to spare the scripts, and it would tie this code to how the base class reports an absent item. Assigning a constant in the overload states a fact that is already settled by the call. It also matches how the other members work here: they are get-only and filled once during construction.

Another route would be to add the kind as a constructor parameter. I reject it because it would let a caller pass a folder together with the document kind, and it would force every place that creates these objects to change. With the assignment inside the overloads the signatures stay as they are, and the kind cannot disagree with the overload that ran.

Take the folder role member case, where the program creates WorkflowApprovalArgs from Folder, SessionPropertyBag and ScopedPropertyBag. Under the present lines the folder goes to the base, the session bag is stored, the scoped bag becomes PropertyBag, and the object has no member of its own that says it concerns a folder. Under the new lines the same call does all of that and ApprovalItemType reads Folder, whose numeric value is 1. A script can then switch on that single value.

As a second example, take a condition built from a WorkView object with a null queue. Today Queue is null and the script learns only that no workflow queue is involved. Afterwards Queue is still null, and ApprovalItemType reads WorkViewObject, value 2. With a real queue in place of null the kind is the same, which is exactly the independence I am after, and I want the property's remarks to say so.

There are also executors for entity items, and they pass a variable named doc or document. Those calls probably bind to the document overload, so the kind will be Document for them. I think that is the right answer, because it describes the item the script can actually work with. A separate entity item member would promise a distinction that these constructors have no means of making, so I leave it out.

The numeric values deserve a moment's care. Scripts compiled against this assembly carry enum constants as numbers, so moving a member later would silently change what an already compiled script compares against. I give the members explicit values from 0 to 2 and note in the remarks that existing ones stay put and new ones go at the end. Document being zero means a default enum value equals Document, but that cannot mislead here, since all six constructors assign the property explicitly.

The addition is compatible for callers. No parameter is added, moved or retyped, the order of the bags is untouched, and the existing assignments remain in each body. The only thing a consumer notices is one more public property on each class and one more public type in the namespace. The one point I would still check is that the base class has no member with the same name as the new property, because that would produce a hiding warning; the name is specific enough that a clash is unlikely.

Tests should construct each class through each of its three overloads and assert the matching kind, six cases in all, since the likeliest slip is a constant copied from a neighbouring constructor. For the condition arguments I would run each kind with and without a queue and assert that the kind does not move. It is also worth asserting, in the same cases, that the session bag and the scoped bag still land in their own properties, and pinning the three numeric values so that a later reordering is caught.

@@ -2,6 +2,29 @@
 
 namespace Meldanix.Unity
 {
+    /// <summary>
+    /// Identifies the kind of item a workflow approval event was raised for.
+    /// </summary>
+    /// <remarks>
+    /// Scripts compiled against this assembly carry the numeric values, so existing members keep
+    /// their value and new members are added at the end.
+    /// </remarks>
+    public enum WorkflowApprovalItemType
+    {
+        /// <summary>
+        /// The approval is for a document.
+        /// </summary>
+        Document = 0,
+        /// <summary>
+        /// The approval is for a folder.
+        /// </summary>
+        Folder = 1,
+        /// <summary>
+        /// The approval is for a WorkView object.
+        /// </summary>
+        WorkViewObject = 2
+    }
+
     /// <summary>
     /// Contains data for Workflow Approval
     /// </summary>
@@ -23,6 +46,18 @@
             // Session-wide bag, kept separate from the package-scoped PropertyBag.
             get;
         }
+        /// <summary>
+        /// Kind of item the approval is for: a document, a folder or a WorkView object.
+        /// </summary>
+        /// <remarks>
+        /// Lets a script that is shared between item kinds choose its path directly, without
+        /// testing each possible item for null.
+        /// </remarks>
+        public WorkflowApprovalItemType ApprovalItemType
+        {
+            // Fixed by the constructor overload that was called, not worked out from the item.
+            get;
+        }
 
         /// <summary>
         /// One overload per context the base event args accept: document, folder or WorkView
@@ -31,6 +66,7 @@
         internal WorkflowApprovalArgs(Document document, Workflow.PropertyBag sessionPropertyBag, Workflow.PropertyBag scopedPropertyBag)
             : base(document)
         {
+            ApprovalItemType = WorkflowApprovalItemType.Document;
             SessionPropertyBag = sessionPropertyBag;
             // scopedPropertyBag becomes PropertyBag. Callers must pass session and scoped bags in
             // that order.
@@ -40,6 +76,7 @@
         internal WorkflowApprovalArgs(Folder folder, Workflow.PropertyBag sessionPropertyBag, Workflow.PropertyBag scopedPropertyBag)
             : base(folder)
         {
+            ApprovalItemType = WorkflowApprovalItemType.Folder;
             SessionPropertyBag = sessionPropertyBag;
             PropertyBag = scopedPropertyBag;
         }
@@ -47,6 +84,7 @@
         internal WorkflowApprovalArgs(WorkView.Object wvObject, Workflow.PropertyBag sessionPropertyBag, Workflow.PropertyBag scopedPropertyBag)
             : base(wvObject)
         {
+            ApprovalItemType = WorkflowApprovalItemType.WorkViewObject;
             SessionPropertyBag = sessionPropertyBag;
             PropertyBag = scopedPropertyBag;
         }
@@ -73,6 +111,18 @@
             get;
         }
         /// <summary>
+        /// Kind of item the condition is evaluated for: a document, a folder or a WorkView object.
+        /// </summary>
+        /// <remarks>
+        /// Does not depend on Queue: the kind is set for workflow and non-workflow type events
+        /// alike, so it can be relied on when Queue is null.
+        /// </remarks>
+        public WorkflowApprovalItemType ApprovalItemType
+        {
+            // Fixed by the constructor overload that was called, not worked out from the item.
+            get;
+        }
+        /// <summary>
         /// Property bag associated with the current session.
         /// </summary>
         public Workflow.PropertyBag SessionPropertyBag
@@ -86,6 +136,7 @@
         internal WorkflowApprovalConditionArgs(Document document, Workflow.Queue queue, Workflow.PropertyBag sessionPropertyBag, Workflow.PropertyBag scopedPropertyBag)
             : base(document)
         {
+            ApprovalItemType = WorkflowApprovalItemType.Document;
             Queue = queue;
             SessionPropertyBag = sessionPropertyBag;
             // The scoped bag is passed last but exposed as PropertyBag.
@@ -95,6 +146,7 @@
         internal WorkflowApprovalConditionArgs(Folder folder, Workflow.Queue queue, Workflow.PropertyBag sessionPropertyBag, Workflow.PropertyBag scopedPropertyBag)
             : base(folder)
         {
+            ApprovalItemType = WorkflowApprovalItemType.Folder;
             Queue = queue;
             SessionPropertyBag = sessionPropertyBag;
             PropertyBag = scopedPropertyBag;
@@ -103,6 +155,7 @@
         internal WorkflowApprovalConditionArgs(WorkView.Object wvObject, Workflow.Queue queue, Workflow.PropertyBag sessionPropertyBag, Workflow.PropertyBag scopedPropertyBag)
             : base(wvObject)
         {
+            ApprovalItemType = WorkflowApprovalItemType.WorkViewObject;
             Queue = queue;
             SessionPropertyBag = sessionPropertyBag;
             PropertyBag = scopedPropertyBag;
